A FullyQualifiedReference can only be tested for equality with another, so callers who need to know whether one object sits beneath another must compare raw strings and can mistake "A.BC" for something under "A.B". Let callers ask a reference whether it lies beneath another, at any depth.

Today the only relation this type answers is sameness: Equals ends by comparing the two Value strings. For "A.B.C" against "A.B" that gives false, which is right for equality but says nothing about containment. A caller who wants to select everything under one object has to take Value from both sides and write the prefix test. The obvious version, a bare StartsWith, accepts "A.BC" as a child of "A.B".

I want the question answered here, by a method named IsWithin that takes the possible ancestor. The prefix it looks for is the ancestor's Value followed by a dot, so "A.B.C" within "A.B" gives true and "A.BC" within "A.B" gives false. I considered exposing the parent reference instead, but callers would then have to walk upwards in a loop to cover deeper nesting, and splitting off the last segment relies more heavily on how names are written. The comparison has to be ordinal, because equality on Value is ordinal and the two answers should agree on case: "a.b.c" is not within "A.B". The string overload of StartsWith uses the current culture by default, so I pass StringComparison.Ordinal, which needs the System namespace imported.

A reference is not within itself, since "A.B" does not start with "A.B.". Null and empty values need a decision: AttributeReference substitutes an empty string when it is given no reference, so empty ones do occur. They name no object, so the method returns false when either side is empty or null, and also when the ancestor argument itself is null.

Equality and hashing need no adjustment. Tests should pin down a direct child, a deeper descendant, the "A.BC" near miss, the same reference, the reversed pair, a case difference and the empty values. One assumption still has to be checked: that the dot is always the separator and never appears inside a single object's name, because such a name would probably look like nesting here.

@@ -1,3 +1,4 @@
+using System;
 using SolreTra.Tools.Garvevex.Constants;
 
 namespace SolreTra.Tools.Garvevex.Objects
@@ -51,6 +52,22 @@
         }
 
         /// <summary>
+        /// Determines if this reference lies beneath the given reference, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The reference that may contain this reference.</param>
+        /// <returns>True, if this reference lies beneath the ancestor.  False, if otherwise or if both are equal.</returns>
+        public bool IsWithin(FullyQualifiedReference ancestor)
+        {
+            // An empty or null Value names no object, so it neither contains nor lies within anything.
+            if (string.IsNullOrEmpty(this.Value) || string.IsNullOrEmpty(ancestor?.Value))
+                return false;
+
+            // The separator is part of the prefix, so "A.BC" is not taken to be within "A.B".
+            // The comparison is ordinal, as it is in Equals.
+            return this.Value.StartsWith(ancestor.Value + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the hashcode for this reference.
         /// </summary>
         /// <returns>The hashcode for this reference.</returns>
